Images that the converter builds from a URI carry no size of their own, so a large icon file used in a window title fills whatever room the layout gives it. Let whoever declares the converter, typically in XAML, choose a width, a height or both for the images it creates. With neither chosen, the result must stay exactly as it is today, including any size set by styles.

The present code returns a new Image with only its Source set, a BitmapImage made from the URI. Width and Height are left unset, so the element is measured from the picture and the space around it. That suits a file drawn at the wanted size, but not a larger one. Because the element is created inside the converter, the binding's author has no direct handle on it, and the ways round this are an implicit style, a wrapping container or a ready-made Image passed as the parameter.

I put the choice on the converter instance as two properties, ImageWidth and ImageHeight. The converter parameter already carries the picture, so packing a size into that string would mean inventing a syntax and risking strings that are valid today. The bound value is not a good place either, since a size is a matter of presentation. Properties on the instance also let two resources with different sizes sit side by side. I mark both with LengthConverter, which is what WPF uses for element lengths, so XAML accepts "16", "16px" and "Auto" as it does on an Image.

The default is NaN, WPF's own notation for automatic sizing. It is tempting to copy both values straight into the object initializer, since NaN is already the default of Width and Height. That would not be neutral, though: a local value, even NaN, takes precedence over a style setter, so an implicit Image style with Width 24 would stop working. I therefore assign each dimension only when it is a real number, and the two are checked independently.

Take a square picture of 256 by 256 pixels at 96 DPI in a panel that does not constrain it. Under the present lines the image shows at 256 by 256 units. With ImageWidth at 16 and ImageHeight left alone, Width becomes 16 and, because Image stretches uniformly by default, the height follows to 16. With both left alone, neither property is touched and it shows at 256 by 256 as before. For a picture twice as wide as it is high, setting both to 16 gives a 16 by 16 limit within which the drawing keeps its proportions, at 16 by 8.

The size applies only to images created here; an Image supplied as the parameter belongs to the caller, and the property comments say it keeps its own size. An invalid length such as a negative number is rejected by Image itself when the value is assigned, so I add no second check. A test, on an STA thread, should pin down that a default converter leaves Width and Height with no local value, which ReadLocalValue reveals where comparing with NaN would not. It should also check that setting one dimension leaves the other unset, and that setting both carries both over.

@@ -19,6 +19,31 @@
     [ValueConversion(typeof(string), typeof(Image))]
     public class StringUriToImageConverter : IValueConverter
     {
+        private double imageWidth = double.NaN;
+        private double imageHeight = double.NaN;
+
+        /// <summary>
+        /// Width of the images this converter creates, NaN ("Auto") to leave it unset.
+        /// An Image passed as the parameter keeps its own size.
+        /// </summary>
+        [TypeConverter(typeof(System.Windows.LengthConverter))]
+        public double ImageWidth
+        {
+            get { return imageWidth; }
+            set { imageWidth = value; }
+        }
+
+        /// <summary>
+        /// Height of the images this converter creates, NaN ("Auto") to leave it unset.
+        /// An Image passed as the parameter keeps its own size.
+        /// </summary>
+        [TypeConverter(typeof(System.Windows.LengthConverter))]
+        public double ImageHeight
+        {
+            get { return imageHeight; }
+            set { imageHeight = value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (parameter is Image)
@@ -47,10 +72,21 @@
 
                 // Each call creates a new Image around a new BitmapImage, so results are never
                 // shared between bindings.
-                return new Image()
+                Image image = new Image()
                 {
                     Source = new BitmapImage(uri)
                 };
+                // Even a local NaN would override a size set by a style, so only real sizes are
+                // assigned.
+                if (!double.IsNaN(ImageWidth))
+                {
+                    image.Width = ImageWidth;
+                }
+                if (!double.IsNaN(ImageHeight))
+                {
+                    image.Height = ImageHeight;
+                }
+                return image;
             }
             // Any other parameter, including null, yields no image.
             return null;
